The LogoutRequest check for the signed-in user cannot be adapted: its only rule is an exact, case-sensitive comparison of NameID values. A validator whose NameIDs can legitimately differ in form, such as email addresses, has no way to say when two NameIDs name the same user. Rejections are also hard to diagnose. A request with no NameID at all is reported as a mismatch against an empty value. The mismatch detail never shows the NameID formats, so a service provider sending the wrong format cannot be told apart from one naming the wrong user. Default behaviour for present validators must stay exactly as it is.

When the option is on and the message is a LogoutRequest, Validate first asks the subclass for the signed-in user's NameID through GetUserNameId. If there is none, it rejects the request with "LogoutRequest requires an authenticated user". Otherwise it compares logoutRequest.NameId?.Value with userNameId.Value using string.Equals and StringComparison.Ordinal, and rejects on any difference. The matching rule is hard-coded in the base class. The abstract members let a subclass say how the user's NameID is made, but not how a received NameID is judged against it.

That gap matters for this file's own job. One subclass builds the NameID from the user's claims, probably from something like an email address. A subclass in that position may know that a case difference, or some other difference in form, does not mean a different user. Today it can only live with the ordinal rule or reimplement Validate as a whole. I want a protected virtual NameIdMatches(requestedNameId, userNameId) that Validate calls in place of the inline comparison. Its default body is the same ordinal comparison of Value, so nothing changes unless a subclass overrides it.

I considered making the comparison a constructor argument, such as a StringComparison or a delegate. The base constructor is called by every subclass and by the test double, though, and adding a parameter would break each of them. A virtual method fits better. The class is already built on subclasses supplying behaviour through overridable members, and a method gets both whole Saml2NameIdentifier objects rather than only their values. An override can look at Format, NameQualifier or anything else the identifier carries.

The second weakness is how a missing NameID is reported. With logoutRequest.NameId null, the expression logoutRequest.NameId?.Value is null. string.Equals then returns false against any real user value, and the error reads "LogoutRequest NameID does not match the current user" with the detail "Received NameID: ''. Current user's NameID: 'alice'". That blames a mismatch when the real problem is that the request names nobody. I will check for a null or empty value right after the authenticated-user check and return "LogoutRequest has no NameID" under the same "Invalid SAML Request" title. The request is rejected exactly as before; only the description differs. The order stays as it is: with no signed-in user, the authenticated-user message still wins, whether or not the request carries a NameID.

Checking for a missing NameID first also means NameIdMatches always receives a non-null requested identifier. An override then does not have to repeat the null handling that the old inline expression got from the ?. operator. I will say in the method's summary what the default does, so an override knows what it replaces.

The third weakness is the mismatch detail. It shows only the two quoted values. When a service provider sends a NameID in a different format than the one issued, the detail gives no hint of it. I will build the detail through a small private DescribeNameId helper. It quotes the value as today and adds "(format …)" only when Format is set. An identifier without a format therefore prints exactly as now, for example 'alice'. The helper is static and private because it describes a NameID only for this error and nothing else should rely on its shape.

Take a request naming "Alice" in the email format, with the user's NameID being "alice" in the same format. Today the default rule rejects it with the detail "Received NameID: 'Alice'. Current user's NameID: 'alice'". With the new lines the default still rejects it. The detail now reads "Received NameID: 'Alice' (format …)" with the format URI in the parentheses, and the same for the user's NameID. A subclass overriding NameIdMatches with an ordinal-ignore-case comparison would accept it. A request whose NameID is absent, for a signed-in user, goes from the misleading mismatch message to "LogoutRequest has no NameID".

Nothing else in the class needs to move. The early return for a disabled option or for other message types stays as it is, and so does the authenticated-user check. The two abstract members keep their signatures, so the test double, which only overrides GetUserNameId and GetUserClaims, still compiles and behaves as before. The class summary should mention that subclasses may now also say how a received NameID is compared, or it no longer describes the class fully.

Tests should pin several things. A matching NameID passes and a different value fails with the unchanged description. A LogoutRequest without a NameID for a signed-in user fails with the new description. When neither identifier has a format, the mismatch detail is identical to the old text. When formats are present, they appear in the detail. A subclass overriding NameIdMatches can accept a value that the default rejects, while requests that are not LogoutRequests are never passed to it.

@@ -11,7 +11,7 @@
     /// <summary>
     /// When an authenticated user is required, checks that a LogoutRequest names the signed-in
     /// user, so a service provider cannot end another user's session. Subclasses say how the
-    /// user's NameID is made.
+    /// user's NameID is made and may say how a received NameID is compared with it.
     /// </summary>
     internal abstract class SamlBaseNameIdValidator : ValidatorDecorator
     {
@@ -53,13 +53,30 @@
                 return Invalid(validatedMessage, "Invalid SAML Request", "LogoutRequest requires an authenticated user");
             }
 
-            if (!string.Equals(logoutRequest.NameId?.Value, userNameId.Value, StringComparison.Ordinal))
+            var requestedNameId = logoutRequest.NameId;
+            if (string.IsNullOrEmpty(requestedNameId?.Value))
+            {
+                return Invalid(validatedMessage, "Invalid SAML Request", "LogoutRequest has no NameID");
+            }
+
+            if (!this.NameIdMatches(requestedNameId, userNameId))
             {
                 return Invalid(validatedMessage, "Invalid SAML Request", "LogoutRequest NameID does not match the current user",
-                    $"Received NameID: '{logoutRequest.NameId?.Value}'. Current user's NameID: '{userNameId.Value}'");
+                    $"Received NameID: {DescribeNameId(requestedNameId)}. Current user's NameID: {DescribeNameId(userNameId)}");
             }
 
             return new SamlValidationResult(validatedMessage);
+        }
+
+        /// <summary>
+        /// Whether a NameID received in a LogoutRequest names the same user as the signed-in
+        /// user's NameID. By default the values must be equal, compared ordinally; a subclass
+        /// whose NameIDs may differ in form, such as an email address, can override this.
+        /// The received NameID is never null here.
+        /// </summary>
+        protected virtual bool NameIdMatches(Saml2NameIdentifier requestedNameId, Saml2NameIdentifier userNameId)
+        {
+            return string.Equals(requestedNameId.Value, userNameId.Value, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -71,5 +88,16 @@
         /// The signed-in user's claims, from which a NameID such as an email address is taken.
         /// </summary>
         protected abstract Task<IList<Claim>> GetUserClaims(ValidatedSamlMessage message);
+
+        /// <summary>
+        /// A NameID as it is shown in the detail of an error: the quoted value, followed by its
+        /// format when one is given.
+        /// </summary>
+        private static string DescribeNameId(Saml2NameIdentifier nameId)
+        {
+            return nameId.Format == null
+                ? $"'{nameId.Value}'"
+                : $"'{nameId.Value}' (format {nameId.Format})";
+        }
     }
 }
